Experience, education and certificate records carry a "till now" flag beside an end date (ToDate, or GraduationDate for education), and nothing keeps the two consistent. A record can say both "still ongoing" and "ended on 2020-05-01". Whoever reads it, whether a screen, an export or the save path, has to decide which one to believe. When "till now" is set, these records should report no end date at all, whatever was filled in, and no matter in which order the values were assigned. Records without the flag must behave exactly as today.

Three of the child records describe something that can be open-ended. RecruitEmployeeExperianceDto and RecruitEmployeeCertificateDto each have a bool TillNow next to a nullable FromDate and ToDate. RecruitEmployeeEducationDto has TillNow next to a nullable GraduationDate. All of them are plain auto-properties, so each value is stored exactly as it was assigned. The comment on the experience TillNow even says so: nothing in the class clears one when the other is set.

That leaves a contradictory state that is easy to produce. The candidate ticks "till now" on a position that once had an end date, and the form still posts the old date. The record then arrives with TillNow = true and ToDate = 2020-05-01. The read path in RecruitEmployeeDataService projects repository rows straight into these classes. So if a stored row is already inconsistent, it goes out to the client the same way. Every consumer then has to remember to check TillNow before it trusts ToDate, and it is easy to forget.

The cause is that the flag and the date are two independent facts with no stated precedence. The fix is to make TillNow win. While it is true, the end date reads as null. The stored value is not touched, so it reads back again once TillNow is false. The flag is the more deliberate input, since someone has to tick it. A leftover date is the more likely stale value.

I considered putting the rule in the TillNow setter, which would null out ToDate when set to true. The mapping code creates these classes with object initializers, and JSON deserialization assigns properties in the order they appear in the payload. A setter rule would give different results depending on whether ToDate or TillNow came first. A getter rule has no such problem. The end-date property gets a private backing field, its getter returns null when TillNow is true and the field otherwise, and its setter just stores the value. The result is the same for any assignment order.

I also considered the opposite rule, deriving TillNow from ToDate == null. That would change the meaning of a stored flag. A null end date can simply mean the date is unknown, which is different from "still ongoing". TillNow is a real column that callers set, so it has to stay a settable bool.

A third option is a validation attribute that rejects the combination. That turns a harmless leftover into a failed request, and it does nothing for rows that are already stored inconsistently and then read back through the projection. Normalising on read covers both directions.

Keeping the assigned value, rather than throwing it away, matters for editing. A form that toggles TillNow on and then off again within the same object should get its date back. It also means the getter never changes state, so reading a property twice can never give different answers.

For the experience record, the TillNow summary is rewritten. The old sentence "nothing in this class clears one when the other is set" becomes false, so it has to go. The new text says the position is still held and that ToDate reads as null while the flag is true. ToDate becomes a full property over a private _toDate field with a short summary. The education record gets the same treatment for GraduationDate, using a _graduationDate field. Its TillNow gets a summary that points to GraduationDate. The certificate record gets the same for ToDate, where TillNow means the certificate is still valid. The file header currently says none of these classes has logic, which stops being true, so it is rewritten to name this one rule. The remark that lookup code/name pairs are not kept in step stays, because it is still accurate.

The training record has FromDate and ToDate but no TillNow, so it is left alone. FromDate is also untouched everywhere. An open-ended record still has a start, and the rule is only about the end.

Here are the two main examples. An experience row comes back with TillNow = true, FromDate = 2019-01-01 and ToDate = 2020-05-01. Today the projected DTO carries all three values and serialises ToDate as 2020-05-01 next to tillNow true. After the change, FromDate is still 2019-01-01 and TillNow is still true, but ToDate reads and serialises as null. The second example is a posted payload with toDate 2021-03-01 before tillNow true. Today it produces an object holding both values. After the change, ToDate reads null. The same payload with tillNow listed first gives the same result, which a setter-based rule could not guarantee.

The unaffected case also needs to stay exact. With TillNow = false and GraduationDate = 2015-06-30, the getter returns 2015-06-30, just as the auto-property does today. With TillNow = false and no date, it returns null either way. So every record that was already consistent looks the same as before to every caller.

The visible effect reaches a little further than reads. The insert and update paths in CVBankService probably copy dto.ToDate or dto.GraduationDate onto the entity. If so, an open-ended record will now be saved with a null end date instead of the stale one. That is the consistency the task asks for. It does not change the column types or the JSON property names, so the stored format and the wire contract stay the same. Only contradictory values change.

The projection in RecruitEmployeeDataService assigns through the property setters. That still compiles and still works with a non-auto setter, because the property keeps its name, type and public set accessor. If that Select runs as a translated query rather than in memory, it still only assigns to the property, which is fine. Whether it does is worth checking once.

Tests should cover each of the three classes. Setting TillNow = true and a date in either order must read null. Clearing TillNow afterwards must return the assigned date. With TillNow false, the date must read exactly what was set. A JSON round trip of an open-ended record must write the end date as null. The training record should be checked to keep returning whatever ToDate it was given.

@@ -1,10 +1,12 @@
 /*
  * Property-only classes describing a candidate profile and its child records (contacts,
  * references, experience, education, skills, training, certificates), plus search, listing and
- * update shapes for users and client branches; none has logic. Each child record points back to
- * its profile through RecruitEmployeeCode, and the profile carries a ForeignerUserCode. Lookups
- * are mostly held as a nullable code beside a name string, and nothing here keeps each pair in
- * step.
+ * update shapes for users and client branches. The only logic sits in the experience, education
+ * and certificate records: while TillNow is true their end date (ToDate, or GraduationDate for
+ * education) reads as null, so an open-ended record never also reports an end. Each child record
+ * points back to its profile through RecruitEmployeeCode, and the profile carries a
+ * ForeignerUserCode. Lookups are mostly held as a nullable code beside a name string, and nothing
+ * here keeps each pair in step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,23 @@
         public int? CompanySizeCode { get; set; }
         public string CompanySize { get; set; }
         /// <summary>
-        /// TillNow sits beside a nullable ToDate; nothing in this class clears one when the other
-        /// is set.
+        /// TillNow marks a position that is still held. While it is true, ToDate reads as null
+        /// whatever was assigned to it, so the record never reports "till now" together with an
+        /// end date. The assigned ToDate is kept and reads back once TillNow is false again; the
+        /// order in which the two are assigned does not matter.
         /// </summary>
         public bool TillNow { get; set; }
         public DateTime? FromDate { get; set; }
-        public DateTime? ToDate { get; set; }
+        private DateTime? _toDate;
+
+        /// <summary>
+        /// End of the position; null while TillNow is true.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return TillNow ? null : _toDate; }
+            set { _toDate = value; }
+        }
     }
 
     public class RecruitEmployeeEducationDto
@@ -103,8 +116,22 @@
         public string EducationStatusName { get; set; }
         public string CountryName { get; set; }
         public string GradeName { get; set; }
-        public DateTime? GraduationDate { get; set; }
+        private DateTime? _graduationDate;
+
+        /// <summary>
+        /// Graduation date; reads as null while TillNow is true, since the study is still in
+        /// progress. The assigned value is kept and reads back once TillNow is false again.
+        /// </summary>
+        public DateTime? GraduationDate
+        {
+            get { return TillNow ? null : _graduationDate; }
+            set { _graduationDate = value; }
+        }
         public string Description { get; set; }
+        /// <summary>
+        /// TillNow marks study that is still in progress; while it is true GraduationDate reads
+        /// as null, whichever of the two was assigned first.
+        /// </summary>
         public bool TillNow { get; set; }
         public string CertificateFilePath { get; set; }
     }
@@ -138,9 +165,23 @@
         public int RecruitEmployeeCertificateCode { get; set; }
         public int RecruitEmployeeCode { get; set; }
         public string CertificateName { get; set; }
+        /// <summary>
+        /// TillNow marks a certificate that is still valid; while it is true ToDate reads as null,
+        /// whichever of the two was assigned first.
+        /// </summary>
         public bool TillNow { get; set; }
         public DateTime? FromDate { get; set; }
-        public DateTime? ToDate { get; set; }
+        private DateTime? _toDate;
+
+        /// <summary>
+        /// End of the certificate's validity; null while TillNow is true. The assigned value is
+        /// kept and reads back once TillNow is false again.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return TillNow ? null : _toDate; }
+            set { _toDate = value; }
+        }
         public string CertificateFilePath { get; set; }
     }
 
